Level menus can only change page one step at a time through the left and right arrows. There is no way for code to open the menu directly on a chosen page, for example the page holding the level the player just finished. Menus should be able to jump straight to any page, or to the page containing a given level, with arrows and page indicator staying correct.

Paging today happens only inside ArrowsClicked. Each branch switches an arrow on based on the page it is leaving, hides the current range with DisableCurrentPage, moves currentPage by exactly one, calls UpdateLevelQuads to show the new range and move the page indicator, and then switches an arrow off based on the page it reached. That incremental arrow handling only works because each move is a single step. To show level 23 on a 12-per-page menu, a caller would have to fake arrow touches or set currentPage itself. Writing currentPage directly leaves page 0's items visible, because UpdateLevelQuads only enables. It also leaves the arrows in whatever state they were in.

I want one public method that takes a target page and does the whole switch. It clamps the target into 0 to numPages − 1 and returns early if that is already the current page. Otherwise it hides the current range, assigns currentPage, calls UpdateLevelQuads, and then sets both arrows absolutely. Left is disabled on page 0 and enabled otherwise. Right is disabled on the last page and enabled otherwise. I set the arrows from the final page rather than copying the step-by-step checks in ArrowsClicked, because a jump can cross from the first page straight to the last. I do not rewrite ArrowsClicked on top of this method. It is virtual, a subclass overrides it, and its behaviour should stay exactly as it is.

Next to LevelClicked I want a small method that takes the same absolute level index LevelClicked returns and opens its page as level / levelsPerPage. Before InitLevelButtons runs, levelsPerPage is 0, so I ignore the call in that case. I also ignore negative indices and indices without a button in levelQuads. For example, with 12 per page and 3 pages, level 23 maps to page 1. From page 0 that hides indices 0–11, shows 12–23, and enables both arrows. Level 30 maps to page 2: left is enabled and right is disabled. Under the present lines the first case needs one simulated arrow press and the second needs two.

For edge cases, numPages starts at 1. If it were ever 0, a plain Mathf.Clamp(page, 0, -1) would yield -1, so I clamp against Mathf.Max(numPages - 1, 0). The arrows may not exist in a menu that pages without calling InitArrows, so I check them for null before touching them. DisableCurrentPage and UpdateLevelQuads both reuse levelIter, but they run one after the other rather than nested, so the shared counter is safe. Because the switch goes through UpdateLevelQuads, the page indicator follows on its own.

A test should pin down several things. Jumping from page 0 to the last page leaves only that page's buttons, labels and images enabled, with left enabled and right disabled. An out-of-range page is clamped. Jumping to the current page changes nothing. A level index past levelQuads.Count is ignored.

@@ -484,6 +484,40 @@
 	}
 
 	/// <summary>
+	/// Switches straight to the given page, clamped to the existing pages, hiding the old page's
+	/// items and setting both arrows for the new page. Does nothing if that page is already shown.
+	/// </summary>
+	public virtual void GoToPage(int page)
+	{
+		page = Mathf.Clamp(page, 0, Mathf.Max(numPages - 1, 0));
+		if(page == currentPage)
+		{
+			return;
+		}
+
+		DisableCurrentPage();
+		currentPage = page;
+
+		UpdateLevelQuads();
+
+		// A jump can skip several pages, so the arrows are set from the final page, not stepped.
+		if(arrowLeft != null)
+		{
+			if(currentPage == 0)
+				arrowLeft.Disable();
+			else
+				arrowLeft.Enable();
+		}
+		if(arrowRight != null)
+		{
+			if(currentPage == numPages - 1)
+				arrowRight.Disable();
+			else
+				arrowRight.Enable();
+		}
+	}
+
+	/// <summary>
 	/// Shows levels in [currentPage*levelsPerPage, (currentPage+1)*levelsPerPage). Example: 12 per
 	/// page on page 1 gives indices 12 to 23; indices past the end of the lists on a short last
 	/// page are skipped. It only enables, so the previous page must be hidden first.
@@ -547,6 +581,18 @@
 		}
 		
 		return -1;
+	}
+
+	/// <summary>
+	/// Switches to the page holding the given absolute level index, the same index LevelClicked
+	/// returns. Ignored before the level buttons exist or for an index without a button.
+	/// </summary>
+	public void ShowPageOfLevel(int level)
+	{
+		if(levelsPerPage > 0 && level >= 0 && level < levelQuads.Count)
+		{
+			GoToPage(level / levelsPerPage);
+		}
 	}
 
 	//adds a text to the current list textQuads
